Rebuilding an index file always starts from scratch: every file under the folder is loaded and thumbnailed again, even when an index for the same folder already sits at the output path and most pictures have not changed since it was written. On large photo folders this makes a refresh as slow as the first build. When an index is rebuilt over an existing one made at the same grid size, files not written since that index was made should take their stored thumbnail instead of being loaded again. The file format and search results must stay the same.

Today MakeIndexFileThread opens the output path with FileMode.Create, writes a head chunk holding m_pixelNumber, and hands the tree to MakeIndexFileSub. For every listed file except the index itself, that walk fires ProgressCallback, calls fi.MakeThumbnail(m_pixelNumber), and on success writes a path chunk followed by a thumbnail chunk. Nothing consults whatever index already sits at m_indexFilePath. It is simply truncated, so every image in the tree is decoded and shrunk again, and that decoding is by far the costly part of the build.

The previous index already holds exactly what a rebuild would produce for any file that has not changed: the same path and a thumbnail at the same grid size. The only problem is that FileMode.Create destroys it before anything could read it. So the worker has to read the old file first, keep its path and thumbnail pairs in memory, and only then truncate and write the new index.

To tell whether a file has changed I only have what the index and the file system offer. The chunk layout carries a path and a thumbnail, nothing like a timestamp or a hash, and I do not want to change the stored format, because existing index files and SearchIndexFileThread depend on it. The last write time of the old index file itself is a fair stand-in: a picture whose own last write time is earlier than that was already on disk in its present form when the old index was finished. So I capture File.GetLastWriteTime of the index path before truncating it, and a file reuses its stored thumbnail only when its own last write time is strictly earlier. Ties get thumbnailed again, which costs a little time but is never wrong on coarse file-system clocks.

The grid size matters as well. The head chunk records the pixel number the thumbnails were made at, and m_pixelNumber may differ from it, since the user can change the setting. Mixing an 8 by 8 thumbnail into a 16 by 16 index would break every later search of that index, because SearchIndexFileThread sets m_thumbnailCount from the header. So reuse happens only when the stored head's m_pixelNumber equals the current m_pixelNumber; otherwise nothing is reused and the build behaves exactly as it does today. Usefully, when the user picked that index through CheckIndexFile, m_pixelNumber has already been set from its header, so the common refresh case matches.

I considered calling CheckIndexFile to validate the old file, but it overwrites m_pixelNumber as a side effect, which would silently change the grid the new index is built at. Instead a small private loader reads the first chunk, requires its m_ckID to equal TChunk.CKID_HEAD, compares grid sizes, and then walks the rest the same way SearchIndexFileThread does: stop when fewer than 8 bytes remain, remember the latest path chunk, and pair each thumbnail chunk with it. The pairs go into a Dictionary keyed by path with StringComparer.OrdinalIgnoreCase, matching the case-insensitive String.Compare the walk already uses to skip the index file itself. That needs System.Collections.Generic.

Failure handling follows CheckIndexFile's style: a bare catch around the read, with the reader and stream closed afterwards. A missing file leaves the cache null. A file that is not an index fails the head check and leaves it null. A file that breaks part way through keeps whatever complete pairs were read before the exception, which are still correct. The read opens with FileAccess.Read, since nothing is written through that stream.

In MakeIndexFileSub the per-file step becomes: look the file up by fi.m_filePath, which is the same string the earlier build wrote into its path chunk, so keys line up even if TFileInfo normalises paths. If a stored thumbnail exists and the file is older than the old index, write the path chunk and a new TChunkThumb whose m_thumbnail is the stored one, without calling MakeThumbnail. Otherwise fall back to today's behaviour. The lookup and the time check live in a small helper that returns null whenever there is no cache, no entry, or the time check fails or throws. ProgressCallback still fires once for every listed file, so the progress count a caller shows is unchanged.

The cache lives in two fields, set at the start of MakeIndexFileThread, and the thumbnail dictionary is cleared after the writer is closed, so the thumbnails are not held in memory between builds. LoadOldIndex also resets both fields at its start, so a build that died with an exception cannot leak a stale cache into the next one. Searches never touch these fields.

Take a concrete case. The old index was last written at 10:00 with grid size 8 and holds a.jpg and b.jpg. Now a.jpg was last written at 09:00, b.jpg at 10:05, and c.jpg is new. Today all three are decoded. After the change, a.jpg's stored thumbnail is copied through with no decode, b.jpg is decoded because 10:05 is not earlier than 10:00, and c.jpg is decoded because it has no entry. The new index holds the same three path and thumbnail pairs in the same walk order as before.

A second case: the same old index, but m_pixelNumber is now 16. The header check fails, the cache stays null, and every file goes through MakeThumbnail(16) exactly as it does now. An output path that does not exist yet behaves the same way.

There are limits I accept. A picture replaced by a copy of an older file can keep an early last write time, and so would keep its stale thumbnail; the old index's time says nothing about such replacements. A file modified during the old build, after its thumbnail was taken but before the build finished, has the same blind spot. Neither can be closed without storing more per file, which would change the format. A full fresh rebuild is still possible by deleting the index first or choosing a new path. Stop behaves as before: the old index is already truncated once writing starts, so a stopped rebuild leaves a partial index, as it does today.

Memory grows with the number of entries in the old index, one small thumbnail each. At the default grid of 64 cells that is modest even for large collections, and the cache is dropped as soon as the build ends.

The class header comment has to mention the reuse, and the comment above the write in MakeIndexFileSub has to describe both ways a thumbnail can arrive while keeping the note about the path-then-thumbnail pairing that SearchIndexFileThread relies on. MakeIndexFileThread gets a note that the old file is read before FileMode.Create truncates it.

A test should build an index over a folder, backdate one image's write time before the index's and touch another after it, rebuild, and check that the result is byte-identical to a fresh build while only the touched and new files were loaded. It should also pin down that a grid-size mismatch, a missing output file and a non-index file at the output path all give a normal full build, and that a truncated old index still yields a correct new one.

@@ -1,8 +1,9 @@
 /*
  * Runs a colour-grid image search on a background thread, either by walking a directory tree and
  * thumbnailing each file or by reading stored path and thumbnail chunks from an index file, and it
- * can also build such an index file. Settings are copied in from a TSetting, then BeginSearch or
- * MakeIndexFile checks them and starts a single worker. The directory walks report each file
+ * can also build such an index file, taking the thumbnails of unchanged files from an older index
+ * at the same path. Settings are copied in from a TSetting, then BeginSearch or MakeIndexFile
+ * checks them and starts a single worker. The directory walks report each file
  * through ProgressCallback, and the searches report each match through HitItemCallback;
  * SearchEndCallback signals completion. m_work serves as the busy flag and is cleared by the
  * worker just before its end callback, while m_continue is polled between files so that Stop can
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -61,6 +63,17 @@
     /// 検索続行可否フラグ
     /// </summary>
     bool m_continue = false;
+
+    /// <summary>
+    /// Thumbnail chunks of the index being replaced, keyed by path without regard to case; null
+    /// outside an index build or when no usable older index exists.
+    /// </summary>
+    Dictionary<string, TChunkThumb> m_oldThumbs = null;
+
+    /// <summary>
+    /// Last write time of the index being replaced; only files written before it reuse a thumbnail.
+    /// </summary>
+    DateTime m_oldIndexTime = DateTime.MinValue;
 
     public TGraphicSearch()
     {
@@ -501,6 +514,9 @@
     /// </summary>
     private void MakeIndexFileThread()
     {
+      // The older index has to be read before FileMode.Create truncates it.
+      LoadOldIndex(m_indexFilePath);
+
       // FileMode.Create replaces any existing file at this path.
       FileStream ofs = new FileStream(m_indexFilePath, FileMode.Create);
       BinaryWriter bw = new BinaryWriter(ofs);
@@ -517,6 +533,8 @@
       bw.Close();
       ofs.Close();
 
+      m_oldThumbs = null;
+
       m_work = null;
 
       //** 検索終了コールバックが指定されていたら実行
@@ -524,6 +542,109 @@
       {
         SearchEndCallback();
       }
+    }
+
+    /// <summary>
+    /// Reads the path and thumbnail pairs of an existing index so that unchanged files need not be
+    /// thumbnailed again. Nothing is reused when the file is missing, is not an index, or was made
+    /// at another grid size; a read that fails part way keeps the pairs read before the failure.
+    /// </summary>
+    private void LoadOldIndex(string path)
+    {
+      m_oldThumbs = null;
+      m_oldIndexTime = DateTime.MinValue;
+
+      if (!File.Exists(path))
+      {
+        return;
+      }
+
+      FileStream ifs = null;
+      BinaryReader br = null;
+
+      try
+      {
+        m_oldIndexTime = File.GetLastWriteTime(path);
+
+        ifs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        br = new BinaryReader(ifs);
+
+        TChunk chunk = new TChunk();
+        chunk.Read(ref br);
+
+        if (chunk.m_ckID == TChunk.CKID_HEAD)
+        {
+          TChunkHead chunkHead = new TChunkHead(ref chunk);
+
+          // Thumbnails of another grid size cannot be mixed into the new index.
+          if (chunkHead.m_pixelNumber == m_pixelNumber)
+          {
+            Dictionary<string, TChunkThumb> thumbs =
+              new Dictionary<string, TChunkThumb>(StringComparer.OrdinalIgnoreCase);
+            m_oldThumbs = thumbs;
+
+            string lastPath = "";
+
+            while (ifs.Length - ifs.Position >= 8)
+            {
+              chunk = new TChunk();
+              chunk.Read(ref br);
+
+              if (chunk.m_ckID == TChunk.CKID_PATH)
+              {
+                TChunkPath chunkPath = new TChunkPath(ref chunk);
+                lastPath = chunkPath.m_path;
+              }
+              else if (chunk.m_ckID == TChunk.CKID_THUMB)
+              {
+                if (lastPath != null && lastPath.Length > 0)
+                {
+                  thumbs[lastPath] = new TChunkThumb(ref chunk);
+                }
+              }
+            }
+          }
+        }
+      }
+      catch
+      { }
+
+      if (br != null)
+      {
+        br.Close();
+      }
+
+      if (ifs != null)
+      {
+        ifs.Close();
+      }
+    }
+
+    /// <summary>
+    /// Returns the older index's thumbnail for a file not written since that index was made, or
+    /// null when the file has to be thumbnailed again.
+    /// </summary>
+    private TChunkThumb FindUnchangedThumb(string path)
+    {
+      TChunkThumb thumb;
+
+      if (m_oldThumbs == null || path == null || !m_oldThumbs.TryGetValue(path, out thumb))
+      {
+        return null;
+      }
+
+      try
+      {
+        // Strictly earlier, so a file written in the same clock tick as the index is redone.
+        if (File.GetLastWriteTime(path) < m_oldIndexTime)
+        {
+          return thumb;
+        }
+      }
+      catch
+      { }
+
+      return null;
     }
 
     /// <summary>
@@ -565,16 +686,20 @@
             ProgressCallback(fi);
           }
 
-          // Only files that load as images are written, each as a path chunk followed directly by
-          // its thumbnail chunk, which is the pairing SearchIndexFileThread relies on.
-          if (fi.MakeThumbnail(m_pixelNumber))
+          // A file not written since the older index was made takes its stored thumbnail without
+          // being loaded; any other file is written only when it loads as an image. Either way it
+          // becomes a path chunk followed directly by its thumbnail chunk, which is the pairing
+          // SearchIndexFileThread relies on.
+          TChunkThumb oldThumb = FindUnchangedThumb(fi.m_filePath);
+
+          if (oldThumb != null || fi.MakeThumbnail(m_pixelNumber))
           {
             TChunkPath chunkPath = new TChunkPath();
             chunkPath.m_path = fi.m_filePath;
             chunkPath.Write(ref bw);
 
             TChunkThumb chunkThumb = new TChunkThumb();
-            chunkThumb.m_thumbnail = fi.m_thumbnail;
+            chunkThumb.m_thumbnail = oldThumb != null ? oldThumb.m_thumbnail : fi.m_thumbnail;
             chunkThumb.Write(ref bw);
           }
         }
